An N divider can describe itself only as one finished block of several lines, always starting at the left margin. Anyone who wants that description nested inside a larger report has to split the text and re-indent it, and there is no compact form for a list or status line. Make it possible to send the same description to an existing text writer at any indentation, and to get a one-line form with the name, the value or "Unused", and the names of the driven outputs. The text that ToString returns today must stay exactly as it is, for single-profile and multi-profile designs alike.

The description of an N divider comes out of ToString, which picks one of two private builders. If the divider is used, has a Design, and Design.Meta.Is_Multiprofile is true, it calls _serialize_for_multi_profile. In every other case it calls _serialize_for_single_profile. Each builder creates its own StringWriter, fills it and returns the whole string, so the layout can only be had as a finished block with its indentation fixed in the format strings.

That is the cause of the gap. The indentation lives in literals such as "    Value: {0}" and "    {0}: {1}", and the name line has none at all. A caller who wants the block two levels deep in a report has to take the string apart at its line breaks, prefix each piece and deal with the trailing break. The need is a natural one: a frequency plan holds its N dividers in an NDividerList sized from Max_Num_N_Dividers, so a report over a plan probably wants several of these blocks under a heading.

Before adding anything I compare the two builders, because a new way of writing the layout should not have to exist twice. For a used divider they write the same things in the same order: the name, then the value or "--" when Value is null, then one line for each entry in Outputs with User_Name and ToStringWithError. The only difference is that the single-profile builder also handles the unused case, with the name and "    Unused". The multi-profile builder never needs that, since ToString only reaches it when Is_Used is true.

So the choice between profiles has no effect on the text. I can make one method own the layout, taking a TextWriter and an indent, and let ToString call it with a StringWriter and an empty indent. WriteSummary is that method. It follows the single-profile branch structure, which is the complete one, and puts the indent in front of every line it starts. ToString no longer asks about the design at all, and a short comment there says why, so that nobody restores the branch thinking it was lost by accident.

The alternative the code suggests is to keep both builders and give each an indent parameter. That would leave two copies of the same four statements to keep in step, and the one-line form would add a third place that decides how a missing value reads. Another option is a helper that re-indents the finished string. It keeps the present code untouched, but it builds the text, splits it and builds it again, and it has to guess at line endings. Writing directly avoids both problems.

The writer brings its own line ending. With ToString the target is still a fresh StringWriter, as it is now, so the breaks there are the same as before. When a caller passes its own writer, WriteLine uses that writer's NewLine setting, which is what a report that has already chosen its line endings wants. The method neither flushes nor closes the writer, because it belongs to the caller.

Take a used divider, and suppose its Name is "N0", its value text is "45", and it drives one output named "CLK0" whose own text is "100 MHz". Today ToString gives three lines: "N0", then "    Value: 45", then "    CLK0: 100 MHz", each ending in a line break. Under the new code detail is an empty indent plus four spaces, so the three lines come out with the same characters. Called with an indent of two spaces, WriteSummary gives "  N0", then "      Value: 45" and "      CLK0: 100 MHz" with six spaces each.

For the compact form I add ToSummaryLine, which returns one line without a break at the end, so it can go into a list item or the middle of a sentence. The same divider reads "N0: 45 -> CLK0", and with a second output "CLK1" it reads "N0: 45 -> CLK0, CLK1". I leave the per-output text from ToStringWithError out of it. That text carries the detail the full layout exists for, and repeating it for each output would soon make the line too long to be useful.

An unused divider is the second case worth following through. Today ToString gives "N0" and "    Unused", whatever the design says, since an unused divider always goes to the single-profile builder. The new code gives the same two lines. The compact form gives "N0: Unused" and stops there, without looking at Outputs. That mirrors the full layout, which prints no value or output lines for an unused divider either.

A used divider with no outputs must not leave a dangling arrow. I handle that with a separator variable that starts as " -> " and becomes ", " after the first name. If the loop never runs, nothing is written after the value, and the result is "N0: 45". A null Value reads "--" in both forms, because both get it from one small helper, _value_text, instead of repeating the conditional. The strings "--" and "Unused" and the four-space step become constants for the same reason: the two forms should not drift apart in wording.

There are two argument cases to settle for WriteSummary. A null writer is a caller's mistake, so it throws ArgumentNullException before anything is written. A null indent is harmless: joined to the detail step it yields just four spaces, and the format call prints a null argument as nothing, so it behaves like an empty indent. I document that instead of rejecting it, because a caller at the top level of a report may well have no indent to pass.

One small difference follows from no longer reading the design. Today a used divider whose Design is set but whose Design.Meta is null fails inside ToString with a NullReferenceException; with the new code it prints its normal description. I consider that an improvement in a method used for display, and no sensible caller can depend on the failure. The constructors and Base_Name are not touched, so code that builds dividers or the list compiles and behaves as it does now. The new members are methods and private constants, and XmlSerializer writes neither, so the saved form of a divider should be unaffected.

Two assumptions about the outputs still have to be checked. The indent is applied where WriteSummary starts a line, so if ToStringWithError ever returned text with a line break in it, the continuation would stay at the left margin. It is probably a short single-line text, given that it is printed after a label today. In the same way, ToSummaryLine stays on one line only if User_Name and Name hold no breaks, which is what one expects of a name. I do not filter either of them, since that would change what the user typed.

A test should first pin down the ToString text character by character for a used divider with outputs, in a single-profile and a multi-profile design, and for an unused one, because that is the promise most easily broken. Next it should check that WriteSummary with an empty indent and with null both match ToString, and that a non-empty indent appears once at the front of every line. For the compact form the cases are unused, no value, no outputs, one output and two outputs, with a check that the result never ends in a line break. A null writer should throw and name the writer argument.

@@ -47,6 +47,21 @@
         public override string Base_Name => I18nDictionary.SIND;
 
         /// <summary>
+        /// Extra indentation of the lines below the name line in the full summary
+        /// </summary>
+        private const string Detail_Indent = "    ";
+
+        /// <summary>
+        /// Text shown in place of a value that has not been computed
+        /// </summary>
+        private const string No_Value_Text = "--";
+
+        /// <summary>
+        /// Text shown in place of the value when the divider is not used
+        /// </summary>
+        private const string Unused_Text = "Unused";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NDivider"/> class.
         /// </summary>
         public NDivider() : base() { }
@@ -64,53 +79,72 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            // The multi-profile summary is taken only when the divider is used and has a design; a
-            // null Design or an unused divider always falls through to the single-profile summary.
-            if (Is_Used && Design != null && Design.Meta.Is_Multiprofile)
-            {
-                return _serialize_for_multi_profile();
-            }
-            else { return _serialize_for_single_profile(); }
-        }
-
-        /// <summary>
-        /// Serialize this device != to property view !!!
-        /// </summary>
-        private string _serialize_for_multi_profile()
-        {
-            // The summary is built line by line and returned as a single multi-line string.
+            // Single-profile and multi-profile designs share one layout, so the design is not
+            // consulted here.
             var sb = new StringWriter();
-            // The multi-profile summary never prints "Unused", since this path is reached only for
-            // a used divider.
-            sb.WriteLine("{0}", Name);
-            // A null Value prints as "--", so a divider with no computed value still yields a
-            // summary line.
-            sb.WriteLine("    Value: {0}", Value == null ? "--" : Value.ToDividerString());
-            // One line is written per driven output, giving its user name and its own text with
-            // error; an empty Outputs list leaves just the name and value lines.
-            foreach (var odiv in Outputs)
-                sb.WriteLine("    {0}: {1}", odiv.User_Name, odiv.ToStringWithError());
+            WriteSummary(sb, string.Empty);
             return sb.ToString();
         }
 
         /// <summary>
-        /// Serialize this device != to property view !!!
+        /// Describes this divider on a single line, without the detail that <see cref="ToString"/>
+        /// gives for each output
         /// </summary>
-        private string _serialize_for_single_profile()
+        /// <returns>
+        /// The name, then "Unused" or the value followed by the names of the driven outputs
+        /// </returns>
+        public string ToSummaryLine()
         {
-            // In single-profile mode an unused divider prints only its name and "Unused", with no
-            // value or output lines.
+            // The summary is built piece by piece and returned without a line break at its end.
             var sb = new StringWriter();
-            sb.WriteLine("{0}", Name);
+            sb.Write("{0}: {1}", Name, Is_Used ? _value_text() : Unused_Text);
+            if (Is_Used)
+            {
+                // The arrow goes before the first output only, so an empty Outputs list leaves
+                // just the name and the value.
+                var separator = " -> ";
+                foreach (var odiv in Outputs)
+                {
+                    sb.Write("{0}{1}", separator, odiv.User_Name);
+                    separator = ", ";
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same lines as <see cref="ToString"/> to an existing writer, each one indented
+        /// </summary>
+        /// <param name="writer">The writer that receives the lines; it is left open</param>
+        /// <param name="indent">The text to put before every line; null or empty for none</param>
+        public void WriteSummary(TextWriter writer, string indent)
+        {
+            if (writer == null)
+                throw new ArgumentNullException(nameof(writer));
+
+            var detail = indent + Detail_Indent;
+            writer.WriteLine("{0}{1}", indent, Name);
+            // An unused divider prints only its name and "Unused", with no value or output lines.
             if (!Is_Used)
-                sb.WriteLine("    Unused");
+                writer.WriteLine("{0}{1}", detail, Unused_Text);
             else
             {
-                sb.WriteLine("    Value: {0}", Value == null ? "--" : Value.ToDividerString());
+                writer.WriteLine("{0}Value: {1}", detail, _value_text());
+                // One line is written per driven output, giving its user name and its own text
+                // with error; an empty Outputs list leaves just the name and value lines.
                 foreach (var odiv in Outputs)
-                    sb.WriteLine("    {0}: {1}", odiv.User_Name, odiv.ToStringWithError());
+                    writer.WriteLine("{0}{1}: {2}", detail, odiv.User_Name, odiv.ToStringWithError());
             }
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the value as it reads in both the full and the one-line summary
+        /// </summary>
+        private string _value_text()
+        {
+            // A null Value prints as "--", so a divider with no computed value still yields a
+            // complete summary.
+            return Value == null ? No_Value_Text : Value.ToDividerString();
         }
 
     }
